The model loader contract hands back several values of the same type through positional out arguments. Initialization reports three integer counts in a row, and the port query fills two arrays of one type, outports first, although its name says input before output. Swapping any of them compiles without complaint and gives wrong data. We want callers to be able to initialize a model and read its ports with every result identified by name, including the port total that the query returns. Existing loaders and existing calls must keep compiling and behaving exactly as they do now.

The contract is easy to misuse in two places. InitializeModel has one double out argument for the time step, followed by integer out arguments for inports, outports and tasks. GetInputOutputPorts has two ModelPortType array out arguments, outPorts and then inPorts. In both cases the compiler can only check types, and the types are identical, so nothing but the caller's attention keeps the values apart.

The port query is the worse of the two because its own name suggests the wrong order. Someone who reads GetInputOutputPorts expects inputs first, while the signature puts outPorts first. Model.cs calls it with a variable called inputPorts in the first position and outputPorts in the second. Whether that is a live mistake or is balanced by something later in that class still has to be checked, but it shows how little the signature protects anyone. The same class passes a variable called stateAccess into the slot that the contract describes as the number of tasks.

Take a model with 3 inports, 2 outports, 1 task and a time step of 0.01. A caller who writes the two port counts in the wrong order today gets 2 in the variable meant for inports and 3 in the one meant for outports, with no warning. A caller who asks for ports with an input variable first receives the 2 outports in it and the 3 inports in the other. With named results, the same model gives NumberOfInports equal to 3, NumberOfOutports equal to 2, NumberOfTasks equal to 1 and TimeStep equal to 0.01, and the port result has 3 entries in Inports and 2 in Outports. There is no position left to confuse.

The obvious repair, reordering the port arguments so that they match the method name, is the one I rule out first. Both arrays have the same type, so every existing call would still compile and would silently receive the opposite data. It would also leave the three counts as they are. Renaming the method to match its argument order breaks callers and still leaves two interchangeable arguments.

Adding new members to the interface is cleaner on paper, but MITModelLoader implements IModelLoader and would stop compiling until it gained them. A default body in the interface depends on a language version and runtime that I cannot assume for this project. The new calls need nothing beyond what the contract already offers, so extension methods on IModelLoader fit better: every loader gets them at once, and no implementing class has to know about them.

For the results I use two small classes, ModelInitializationInfo and ModelPortSet, rather than tuples. Tuples would bring a newer language feature and, on some framework targets, an extra package, and their element names are weaker than real properties. The classes have plain settable properties and no constructor on purpose. A constructor taking three integers in a row would recreate inside the helper the very problem I want to remove, whereas an object initializer names each value as it is assigned.

Inside the helpers I pass the same-typed out arguments by parameter name as well. That ties Outports to outPorts and Inports to inPorts whatever the order in the signature, so the one place where the translation happens does not rest on counting positions. It does make those parameter names part of what the helpers rely on, which is acceptable because a rename would be a compile error and not a silent swap.

Failure needs a clear rule. InitializeModel returns an Error, and I keep that as the return value of the new form, with the info object as its single out argument. I do not interpret the error or blank the values, because what a loader leaves in them on failure is its own business. The info object is always created, and its documentation says that the values are passed on as the loader set them. Callers should look at the error first, just as they should with the five-argument form.

The port query also returns an integer, documented only as the number of ports. I carry it through unchanged as NumberOfPorts instead of computing a sum from the arrays. The wording does not settle whether a loader can return something other than the combined length, and dropping or recomputing the value would hide a difference from anyone who needs it. The arrays are handed over as they come, with no copying and no replacement of a null array.

The new InitializeModel form shares its name with the interface method but takes two arguments instead of five, so existing five-argument calls keep binding to the interface member. For ports I choose the shorter name GetPorts, which says nothing about order. The remarks on both original members point at the new forms, and the ports remark states outright that outports come first, so someone who stays with the old call at least sees the trap.

A test should use a fake loader that reports distinct values, such as 3 inports, 2 outports and 1 task, since equal counts would let a swap pass. It should check each property, check that finalTime reaches the loader and that the returned Error is the loader's own, and check that NumberOfPorts equals the returned integer even when it differs from the array lengths. Moving Model.cs to the new port call is a separate step, because its present argument order has to be understood first.

@@ -4,6 +4,39 @@
 
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI.ModelSupport
 {
+    /// <summary>
+    /// The values a model reports when it is initialized, each under its own name.
+    /// </summary>
+    internal sealed class ModelInitializationInfo
+    {
+        /// <summary>The sample rate of the model as requested by the model.</summary>
+        public double TimeStep { get; set; }
+
+        /// <summary>The number of inports of the model.</summary>
+        public int NumberOfInports { get; set; }
+
+        /// <summary>The number of outports of the model.</summary>
+        public int NumberOfOutports { get; set; }
+
+        /// <summary>The number of tasks created by the model.</summary>
+        public int NumberOfTasks { get; set; }
+    }
+
+    /// <summary>
+    /// The ports of a model, each direction under its own name.
+    /// </summary>
+    internal sealed class ModelPortSet
+    {
+        /// <summary>The inports of the model.</summary>
+        public ModelPortType[] Inports { get; set; }
+
+        /// <summary>The outports of the model.</summary>
+        public ModelPortType[] Outports { get; set; }
+
+        /// <summary>The number of ports, as returned by the model loader.</summary>
+        public int NumberOfPorts { get; set; }
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
     interface IModelLoader : IDisposable
     {
@@ -34,6 +67,10 @@
         /// <param name="numberOfInports">The number of inports of the model.</param>
         /// <param name="numberOfOutports">The number of outports of the model.</param>
         /// <param name="numberOfTasks">The number of tasks created by the model.</param>
+        /// <remarks>
+        /// The counts share one type and are told apart by position only.
+        /// Use <see cref="ModelLoaderExtensions.InitializeModel"/> to read them by name.
+        /// </remarks>
         Error InitializeModel(
             double finalTime,
             out double timeStep,
@@ -57,6 +94,10 @@
         /// <param name="outPorts">The outports of the model.</param>
         /// <param name="inPorts">The inports of the model.</param>
         /// <returns>The number of ports.</returns>
+        /// <remarks>
+        /// The outports come first, despite the name of the method.
+        /// Use <see cref="ModelLoaderExtensions.GetPorts"/> to read the ports by name.
+        /// </remarks>
         int GetInputOutputPorts(out ModelPortType[] outPorts, out ModelPortType[] inPorts);
 
         /// <summary>
@@ -100,4 +141,44 @@
         /// <returns> The signal information retrieved from model.</returns>
         ModelSignalType[] GetSignals(string regularExpression, bool importOnlyNamedSignals);
     }
+
+    /// <summary>
+    /// Forms of the <see cref="IModelLoader"/> calls that hand back their results by name.
+    /// </summary>
+    internal static class ModelLoaderExtensions
+    {
+        /// <summary>
+        /// Initializes the model and collects the values it reports in <paramref name="info"/>.
+        /// If the returned error reports a failure, the values are passed on as the loader set them.
+        /// </summary>
+        public static Error InitializeModel(this IModelLoader loader, double finalTime, out ModelInitializationInfo info)
+        {
+            double timeStep;
+            int inports, outports, tasks;
+            Error error = loader.InitializeModel(
+                finalTime,
+                out timeStep,
+                numberOfInports: out inports,
+                numberOfOutports: out outports,
+                numberOfTasks: out tasks);
+            info = new ModelInitializationInfo
+            {
+                TimeStep = timeStep,
+                NumberOfInports = inports,
+                NumberOfOutports = outports,
+                NumberOfTasks = tasks
+            };
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the inports and outports of the model, together with the number of ports the loader returns.
+        /// </summary>
+        public static ModelPortSet GetPorts(this IModelLoader loader)
+        {
+            ModelPortType[] outports, inports;
+            int count = loader.GetInputOutputPorts(outPorts: out outports, inPorts: out inports);
+            return new ModelPortSet { Inports = inports, Outports = outports, NumberOfPorts = count };
+        }
+    }
 }
